Credentials sent to the service carry the account name exactly as the identity holds it. When a user signs in with a down-level logon name such as CORP\alice, the credentials go out with the whole string as the user name. If the identity has no separate authority, the domain element is empty. If it does, the authority is repeated inside the user name. The credentials should instead carry the bare user name and the domain it belongs to, so the service sees the same account however the user typed it. User principal names, and anything ambiguous, should still be sent unchanged.

In accessTokenToNFuseCredentials, the user name and domain come straight from the token's AccountIdentity. UserName is identity.getAccount(). The domain is a TDomain whose Domain is identity.getAuthority() and whose type is the authority type, or "NT" when the identity gives none. Nothing looks inside the account string. Whatever the authentication layer stored as the account is what the service receives as the user name.

That is fine when the identity already separates the account from its authority. It goes wrong for down-level logon names. Take an account "CORP\alice" with no authority and no authority type. Today the credentials come out as UserName "CORP\alice" with a TDomain of Domain null and type "NT". The service gets an NT domain element that names no domain, and a user name it would have to parse itself. Now take an account "corp\alice" with authority "CORP". The credentials carry UserName "corp\alice" and Domain "CORP", so the domain appears twice and the user name is not the bare account.

Every transaction builds its credentials through this one method, either through the three-argument overload or directly. That covers launch, reconnect, ticket, user identity and credential validation requests. So the place to normalise the name is here, not in each transaction. The reference credentials that IOTransaction builds with includePassword false go through the same path and benefit in the same way.

The rule I want is narrow. An account counts as a down-level name only if it holds exactly one backslash with text on both sides. If the identity gives no authority (null or empty), the prefix becomes the domain and the part after the backslash becomes the user name. If the identity does give an authority, I compare the prefix to it with Strings.EqualsIgnoreCase. When they match, only the user name part is sent. The domain keeps the identity's own spelling, so "corp\alice" with authority "CORP" gives UserName "alice" and Domain "CORP".

When the prefix names a different authority, for example "OTHER\alice" with authority "CORP", I leave both values exactly as they are today. Either choice of domain would be a guess, and swapping one the identity asserted for one the user typed could send the request to the wrong domain. Sending the original values keeps today's behaviour for a case I cannot resolve safely.

User principal names such as "alice@corp.example" are not split. The domain type here is an authority type string that the service interprets, and "NT" is the only value this code assumes. Inventing a different type for UPNs would change what goes over the wire in a way the service may not expect. A UPN without an authority therefore still goes out as it does now. The same holds for malformed names: a leading backslash ("\alice"), a trailing one ("CORP\"), or more than one ("A\B\c"). An empty part would yield an empty user name or domain. Several backslashes cannot be a valid down-level name, so none of these is touched.

I put the splitting in a small private static helper next to the public methods. It takes the account and authority and returns the user name and domain through out parameters. The identity block then only asks for the two values and fills in the TDomain as before. The authority type still comes from identity.getAuthorityType(), falling back to DefaultAuthorityType, so that part of the output does not move. The backslash goes into a private const beside DefaultAuthorityType rather than being written inline twice.

I considered doing the split in the authentication layer, so that AccountIdentity would always arrive normalised. That would be cleaner in principle. But this file only consumes AccountIdentity through getAccount, getAuthority and getAuthorityType. Other consumers of the identity may rely on the original spelling, so changing it there has a wider reach than this request needs. I also considered returning a normalised AccountIdentity from getRadeAccountIdentity. I do not construct AccountIdentity anywhere here and do not want to depend on how it is built. That method keeps returning the token's identity as it is, and I note in its summary that the split applies only to the NFuse credentials.

The null-identity path is untouched: a token without an AccountIdentity still yields credentials with no user name and no domain. Password handling, the LinkAuthenticated marker and the SID list do not depend on the user name, so their behaviour and order stay as they are. The helper starts by copying the account and authority into its outputs and returns early on anything that is not a clean down-level name. Every case other than the two described above produces exactly what the old two assignments produced. An empty-string authority with no backslash in the account still gives Domain "". A null account still gives a null user name.

Callers will notice a difference only for accounts that hold a single backslash with text on both sides, where the authority is missing or repeats the prefix. In those cases the user name shrinks to the bare account and the domain is filled in or kept. The summary of the four-argument overload currently says the credentials carry "the account and its authority". I extend it to describe the split and what is left alone, so it stays accurate.

Tests should pin down each branch. "CORP\alice" with null authority and null type gives UserName "alice", Domain "CORP" and type "NT". "corp\alice" with authority "CORP" gives "alice" and "CORP". "OTHER\alice" with authority "CORP" stays "OTHER\alice" and "CORP". "alice@corp.example" with null authority stays as it is with a null domain. "\alice", "CORP\" and "A\B\c" come through unchanged. Tests should also confirm that a password-based token still gets its password when includePassword is true, and that SIDs still come user first then groups, with a split account name. That shows the new step does not disturb the rest of the credentials.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string DefaultAuthorityType = "NT";
 
+        /// <summary>
+        /// Separates the authority from the account in a down-level logon name such as DOMAIN\user.
+        /// </summary>
+        private const char DownLevelSeparator = '\\';
+
         /// <summary>The token's credentials, with its password.</summary>
         public static TSourceCredentials accessTokenToNFuseCredentials(AccessToken token, bool requireSids, string scopeGuid)
         {
@@ -28,7 +33,9 @@
         }
 
         /// <summary>
-        /// The token's credentials: the account and its authority; the password when includePassword (not for a reference
+        /// The token's credentials: the account and its authority, a down-level account (DOMAIN\user) being sent as its
+        /// user name with the domain taken from it when the identity gives no authority, or dropped from it when it repeats
+        /// the authority given; the password when includePassword (not for a reference
         /// to the credentials, such as a launch reference's); the link as authenticated for integrated tokens; and the
         /// user's then the groups' SIDs when the service requires them.
         /// </summary>
@@ -39,8 +46,11 @@
             // A token without an identity yields credentials with no user name or domain.
             if (identity != null)
             {
-                credentials.UserName = identity.getAccount();
-                credentials.Domain = new TDomain { Domain = identity.getAuthority(), type = identity.getAuthorityType() ?? DefaultAuthorityType };
+                string userName;
+                string domain;
+                splitAccount(identity.getAccount(), identity.getAuthority(), out userName, out domain);
+                credentials.UserName = userName;
+                credentials.Domain = new TDomain { Domain = domain, type = identity.getAuthorityType() ?? DefaultAuthorityType };
             }
             var passwordToken = token as PasswordBasedToken;
             if (includePassword && passwordToken != null)
@@ -66,10 +76,49 @@
             return credentials;
         }
 
-        /// <summary>The account a streamed (RADE) launch runs as.</summary>
+        /// <summary>
+        /// The account a streamed (RADE) launch runs as, as the identity gives it; unlike the NFuse credentials, a
+        /// down-level account name is not split.
+        /// </summary>
         public static AccountIdentity getRadeAccountIdentity(AccessToken token)
         {
             return token.AccountIdentity;
+        }
+
+        /// <summary>
+        /// The user name and domain to send for an account and its authority. A down-level account (DOMAIN\user) is
+        /// split into its parts when no authority is given, and loses a prefix that repeats the authority given.
+        /// Anything else, including a user principal name (user@domain), a prefix naming another authority, or a name
+        /// with an empty part or more than one separator, is sent as it stands.
+        /// </summary>
+        private static void splitAccount(string account, string authority, out string userName, out string domain)
+        {
+            userName = account;
+            domain = authority;
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+            int separator = account.IndexOf(DownLevelSeparator);
+            // Only a single separator with text on both sides marks a down-level name.
+            if (separator <= 0 || separator == account.Length - 1 || separator != account.LastIndexOf(DownLevelSeparator))
+            {
+                return;
+            }
+            string prefix = account.Substring(0, separator);
+            string name = account.Substring(separator + 1);
+            if (string.IsNullOrEmpty(authority))
+            {
+                // No authority given: the prefix supplies it.
+                userName = name;
+                domain = prefix;
+            }
+            else if (Strings.EqualsIgnoreCase(prefix, authority))
+            {
+                // The prefix repeats the authority, so only the name is sent; the domain keeps the
+                // identity's spelling.
+                userName = name;
+            }
         }
     }
 
